BloquePadre in TablaReferencias can only build the parent block from the first row's reference. When the wanted article belongs to another row, callers must reorder the list or build the block themselves. Let the caller state which reference the parent block is built from. If none is stated, the first row must still decide, and a parent already held must be kept.

When no parent is held, the BloquePadre getter creates a Bloque, takes the first item of the list, looks up that item's Referencia in T_ARTICLES and loads the block from the rank it gets back. The choice of article is therefore tied to list order. Nothing in the getter lets a caller say that the second or fifth row is the one that represents the group, even though the lookup itself only needs a string.

I want that string to be selectable, so I add a ReferenciaPadre property that the getter consults at the point where it currently calls First. A property suits this better than a method with an argument, because BloquePadre is itself a property and is built on first access: the caller states the reference beforehand, and whoever reads BloquePadre later needs no extra knowledge. Reordering the list would also work today, but it changes the rows' order for everybody else who walks them, just to influence one lookup. I make it an automatic property because it has no logic of its own.

Take a list whose rows have the references "P60" and "P80", with no parent held. Today the getter always passes "P60" to TableGetLineRankFromName. With ReferenciaPadre set to "P80", it passes "P80" and the block is loaded from that article's rank. With ReferenciaPadre left null, it still passes "P60". I treat an empty string like null, since an empty name cannot sensibly identify an article and may well come from a blank input field.

Two edge cases follow. An empty list makes First throw today, and it still does when no reference is stated; with one stated, First is never reached, so the block can be built without any rows. I do not require the stated reference to be among the rows, because the lookup goes to the catalog and not to the list. If the catalog has no such article, the returned rank goes to LoadFromArticleRank exactly as it does for a first row that has no match. The other case is timing: the property only matters while _Parent is null. I leave an existing parent alone when the property changes, because the same field holds both a built block and an assigned one, and silently discarding an assigned block would be worse. The property's summary says so, and the comments that speak only of the first item need to mention the new choice.

A test should pin down which name reaches the article lookup: the first row's when the property is null or empty, the stated one otherwise. It should also check that an empty list throws only when nothing is stated, and that changing the property after BloquePadre has been read still returns the same block. These tests probably need a catalog with at least two known articles, since the lookup goes straight to the Catalog object.

@@ -3,7 +3,8 @@
  * together with the application, catalog, file name and key they come from, and it can build its
  * owning Bloque on demand. Each ReferenciaTableItem reads one line of T_DOORS, taking column 0 as
  * Referencia, column 1 as Sentido, and the whole line as a list of strings. The parent Bloque is
- * built lazily from the article whose name matches the first item's reference.
+ * built lazily from the article whose name matches ReferenciaPadre or, when that is not set, the
+ * first item's reference.
  */
 using KD;
 using KD.SDK;
@@ -65,13 +66,20 @@
             get { return _ClaveCatalogo; }
             set { _ClaveCatalogo = value; }
         }
+        /// <summary>
+        /// Reference of the article that BloquePadre is built from. When null or empty, the first
+        /// item's reference is used. It only counts while no parent is held: a parent already
+        /// built or assigned is kept.
+        /// </summary>
+        public string ReferenciaPadre { get; set; }
         public Bloque BloquePadre
         {
             get
             {
                 // With no parent set, builds one: a TablaBloques with no parent of its own, a new
-                // Bloque on it, and that Bloque loaded from the T_ARTICLES line named by the first
-                // item's reference. The list must hold at least one item, since First throws on an
+                // Bloque on it, and that Bloque loaded from the T_ARTICLES line named by
+                // ReferenciaPadre, or by the first item's reference when that is not set. In the
+                // second case the list must hold at least one item, since First throws on an
                 // empty list.
                 if (_Parent == null)
                 {
@@ -84,8 +92,13 @@
                     _Parent = new Bloque(_TablaBloques, _FicheroCatalogo, _ClaveCatalogo);
 
 
-                    ReferenciaTableItem item = this.First();
-                    int atRank = _Catalog.TableGetLineRankFromName(KD.SDK.CatalogEnum.TableId.T_ARTICLES, -1, 0, item.Referencia, false);
+                    string referencia = ReferenciaPadre;
+                    if (string.IsNullOrEmpty(referencia))
+                    {
+                        ReferenciaTableItem item = this.First();
+                        referencia = item.Referencia;
+                    }
+                    int atRank = _Catalog.TableGetLineRankFromName(KD.SDK.CatalogEnum.TableId.T_ARTICLES, -1, 0, referencia, false);
                     _Parent.LoadFromArticleRank(atRank);
                 }
                 else
